When UpdateVTSIList is given an array with a bad entry, such as a virtual interface without "Value", it throws after the scan type's existing entries have already been emptied. What remains is a partial mapping: some interfaces are new and the rest are gone until a later update succeeds.

An update should take effect completely or not at all. If it fails, the previous mapping must stay in use and the exception must still reach the caller. A scan type whose first update fails should not be registered. Lookups should also not have to wait while an update reads its JSON.

UpdateVTSIList takes lockObj and then works directly on the live data. For a known scan type it fetches the inner dictionary out of __ScanTypeDictionary and passes it to ClearVTSIDictionary, which empties every protocol dictionary and then the interface dictionary itself. For an unknown scan type it adds a new, empty dictionary to the shared map straight away. Only after that does it start reading vtsiJArray, so the old state is already gone by the time the input is looked at for the first time.

That order is the cause of the problem. The loop can throw on ordinary bad input: the comment above it says that a token without "Value" gives a null key and that ContainsKey(null) throws ArgumentNullException. The child items have the same weakness, because their "ScanProtocol" is used as a dictionary key too. A null vtsiJArray is worse still, since the foreach fails at once and leaves a known scan type with nothing in it.

The comment at the top of the method promises that a reader sees either the old entries or the fully loaded new ones. The lock does guarantee that while the update is running and when it succeeds. It does not guarantee it on failure, because leaving a lock through an exception releases it without undoing anything. The next reader gets in and finds whatever the loop managed to store.

Take scan type T holding V1 with P1 to A, and V2 with P1 to C. An update arrives with two tokens: V1 with P1 to B, then one that has no "Value". Under the present lines both V1 and V2 are cleared, V1 is stored again with P1 to B, and the second token throws. T now holds only V1 with P1 to B, and V2 has vanished although nothing in the input asked for its removal. With the new order the exception is the same, but T still holds V1 with P1 to A and V2 with P1 to C.

The second case is a scan type U that has never been loaded, with an array whose only token lacks "Value". Today U ends up registered with an empty interface dictionary. Afterwards U is not in the map at all, which is the honest description of a type that was never loaded successfully. A lookup for U then probably reports an unknown scan type where it now reports an unknown virtual interface, so the log text may differ in that one situation.

The remedy is to fill a dictionary that nothing else can reach and to put it into the shared map as the very last step. I prefer this to validating the array up front. A validation pass would have to repeat every rule the loop already applies by reading the values, and it would go out of date as soon as the loop learned to read another field. Building aside needs no knowledge of which inputs are bad, because any exception simply means the final assignment is never reached.

I also prefer it to catching the exception and restoring a saved copy. ClearVTSIDictionary empties the inner protocol dictionaries as well as the outer one, so a rollback would need a deep copy of the scan type before each update. It would also add a catch block whose only job is to repair damage that need not happen. Skipping bad tokens and carrying on is another possibility, but that would turn an exception the caller receives today into a silently incomplete mapping.

Once the new dictionary is private until it is finished, there is no reason to hold the readers' lock while the JSON is walked. The lookups need lockObj only to be kept apart from the moment of replacement, and that is a single assignment through the indexer. The indexer suits both situations, since it adds an unknown scan type and replaces the value of a known one, so the present branch between the two disappears. Entries of other scan types are not touched by it.

Taking the loop out of lockObj entirely would have a side effect I do not want. Two updates for the same scan type could then build in parallel, and the one that entered first might publish last and overwrite newer data. Today they run strictly one after the other. I keep that with a second lock object, updateLockObj, which covers the whole update and which the lookups never take. The order is always updateLockObj first and lockObj inside it, and nothing takes them the other way round, so the pair cannot deadlock.

ClearVTSIDictionary loses its only caller and its purpose. It is private and its own comment says that only UpdateVTSIList uses it, so it can go. The replaced dictionaries are left to the garbage collector. This gives a simple rule that is easy to keep: once a scan type's dictionary is in the shared map, nobody alters it again.

Dispose is the one other place that breaks this rule. It walks all three levels and empties them without taking any lock, so a lookup that is enumerating a protocol dictionary at that moment can fail because the collection is modified under it. Emptying brings nothing once the outer reference is dropped, so I reduce Dispose to setting the fields to null. It is still not a synchronised operation and still has to be the last call on an instance. The difference is that a lookup that already has its dictionary in hand can finish with it.

The new lock object has to be set to null in Dispose along with the old one. The present comment there says that a later call to an update reaches lock(null) and throws ArgumentNullException, and with both fields null that still happens at the start of the update, before any JSON is read. If Dispose falls in the middle of a running update, the update fails with the same exception when it tries to publish, which is acceptable for a call that overlaps the end of the instance's life. A second Dispose still finds __ScanTypeDictionary null and does nothing.

For valid input nothing changes in the result. Two tokens with the same Value still share one protocol dictionary, because that logic works on vScanInterfaceDictionary and only the origin of that variable differs. An empty array still replaces the scan type's entries with none, since the loop runs zero times and the empty dictionary is published. A null scanType still ends in ArgumentNullException, although it now comes from the final assignment, after the array has been read. If the array is null as well, the null array fails first.

Tests should pin down the failure cases above all. After loading V1 and V2, an update with a good token followed by one without "Value" should throw ArgumentNullException, and both old mappings should still resolve as before. The same should hold for a child without "ScanProtocol", and for a null array except that the exception there is a NullReferenceException. A failed first update should leave the scan type unknown, and a following valid update should then load it normally. A successful update that omits V2 should still make V2 disappear, so that replacing does not quietly become merging. A further check should confirm that updating one scan type leaves another one's entries alone.

@@ -3,9 +3,10 @@
  * real scan interface, filled from JSON arrays and queried with JSON parameter objects.
  * UpdateVTSIList rebuilds the entries of one scan type. GetRTSI resolves one protocol of a virtual
  * interface to its real interface, and GetRTSIList returns every mapping of a virtual interface as
- * JSON objects. The shared dictionary is read and written under one lock object. Dispose empties
- * every level and sets the dictionary and lock to null, so it has to be the last call on an
- * instance.
+ * JSON objects. An update fills a separate dictionary and swaps it in once it is complete, so a
+ * failed update leaves the previous entries in place. The shared dictionary is read and written
+ * under one lock object, and a second one keeps updates in sequence. Dispose sets the dictionary
+ * and both locks to null, so it has to be the last call on an instance.
  */
 using Mimevan.Tools.Config.Local;
 using Newtonsoft.Json.Linq;
@@ -48,40 +49,30 @@
         private object lockObj = new object();
 
         /// <summary>
+        /// 更新锁（保证更新操作依次执行，查询操作不使用此锁）
+        /// </summary>
+        private object updateLockObj = new object();
+
+        /// <summary>
         /// 更新虚拟扫描接口列表
         /// </summary>
         /// <param name="scanType">扫描类型</param>
         /// <param name="vtsiJArray">虚拟扫描接口列表</param>
         public void UpdateVTSIList(string scanType, JArray vtsiJArray)
         {
-            // The whole rebuild runs under the lock that GetRTSI and GetRTSIList also take, so a
-            // reader sees either the old entries of a scan type or the fully loaded new ones,
-            // never a partial state.
-            lock (lockObj)
-            {
-                // An update replaces the entries of a known scan type instead of merging into
-                // them: its inner dictionary is kept in place but emptied first. Other scan types
-                // are left untouched.
-                Dictionary<string, object> vScanInterfaceDictionary = null;
-                //如果字典中包含指定扫描类型的扫描接口
-                if (__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    //代替值
-                    vScanInterfaceDictionary = __ScanTypeDictionary[scanType] as Dictionary<string, object>;
-                    //清空扫描接口字典
-                    ClearVTSIDictionary(vScanInterfaceDictionary);
-                }
-                else
-                {
-                    //新建字典
-                    vScanInterfaceDictionary = new Dictionary<string, object>();
-                    //添加
-                    __ScanTypeDictionary.Add(scanType, vScanInterfaceDictionary);
-                }
+            // Updates run one after another under their own lock. Lookups do not take it, so
+            // GetRTSI and GetRTSIList keep answering from the current entries while the new ones
+            // are being read out of the JSON.
+            lock (updateLockObj)
+            {
+                // An update replaces the entries of a scan type instead of merging into them. The
+                // replacement is filled in a dictionary of its own that no lookup can reach, and
+                // the entries in use are left alone until it is complete.
+                Dictionary<string, object> vScanInterfaceDictionary = new Dictionary<string, object>();
 
                 // Each token's "Value" string becomes the key of the virtual interface. A token
                 // without "Value" yields null, and Dictionary.ContainsKey(null) throws
-                // ArgumentNullException, which leaves the lock and ends the update partway.
+                // ArgumentNullException, which ends the update before anything is replaced.
                 foreach (JToken token in vtsiJArray)
                 {
                     //虚拟扫描接口
@@ -116,7 +107,8 @@
                         continue;
                     }
                     // Each child item supplies its protocol through "ScanProtocol" and its real
-                    // interface through "Value".
+                    // interface through "Value". A child without "ScanProtocol" throws in the same
+                    // way as a token without "Value", and the entries in use stay as they are.
                     foreach (JToken token2 in rScanInterfaceArray)
                     {
                         //扫描协议
@@ -154,6 +146,15 @@
                         scanProtocolDictionary.Add(scanProtocol, rScanInterface);
                     }
                 }
+
+                // Only a completely filled dictionary gets here. The indexer adds a new scan type
+                // or swaps out the old dictionary of a known one, and other scan types are left
+                // untouched. The lock shared with the lookups is held for this assignment only.
+                lock (lockObj)
+                {
+                    //替换
+                    __ScanTypeDictionary[scanType] = vScanInterfaceDictionary;
+                }
             }
         }
 
@@ -351,68 +352,22 @@
             }
         }
         /// <summary>
-        /// Clears the innermost protocol dictionaries first, then each virtual-interface
-        /// dictionary, then the outer map. A second call finds the field already null and does
-        /// nothing.
+        /// Drops the outer map and, with it, every dictionary it holds. A second call finds the
+        /// field already null and does nothing.
         /// </summary>
         public void Dispose()
         {
             if(__ScanTypeDictionary != null)
             {
-                if(__ScanTypeDictionary.Count > 0)
-                {
-                    foreach(string key in __ScanTypeDictionary.Keys)
-                    {
-                        // The casts rely on the value types that UpdateVTSIList stores:
-                        // Dictionary<string, object> at the second level and Dictionary<string,
-                        // string> at the third.
-                        Dictionary<string, object> d = __ScanTypeDictionary[key] as Dictionary<string, object>;
-                        if(d.Count > 0)
-                        {
-                            foreach(string k in d.Keys)
-                            {
-                                Dictionary<string, string> t = d[k] as Dictionary<string, string>;
-                                if(t.Count > 0)
-                                {
-                                    t.Clear();
-                                }
-                            }
-                            d.Clear();
-                        }
-                    }
-                    __ScanTypeDictionary.Clear();
-                }
+                // A scan type's dictionary is never altered once UpdateVTSIList has put it into
+                // the map. It is not emptied here either, so a lookup that is already reading one
+                // can finish with it.
                 __ScanTypeDictionary = null;
-                // Once the lock object is null, any later call to the update or lookup methods
+                // Once the lock objects are null, any later call to the update or lookup methods
                 // reaches lock(null), which throws ArgumentNullException.
+                updateLockObj = null;
                 lockObj = null;
             }
-        }
-
-        /// <summary>
-        /// 清空扫描接口字典
-        /// </summary>
-        /// <param name="param">扫描接口字典</param>
-        private void ClearVTSIDictionary(Dictionary<string, object> param)
-        {
-            // Used only by UpdateVTSIList, while it holds the lock. Each protocol dictionary is
-            // emptied before the virtual-interface dictionary itself is cleared, and the emptied
-            // object stays as the scan type's entry.
-            if (param.Count < 1)
-            {
-                return;
-            }
-            foreach (string key in param.Keys)
-            {
-                // Every value here was stored as Dictionary<string, string> by UpdateVTSIList.
-                Dictionary<string, string> d = param[key] as Dictionary<string, string>;
-                if (d.Count < 1)
-                {
-                    continue;
-                }
-                d.Clear();
-            }
-            param.Clear();
         }
 
     }
